NavigateToPage can only send a visitor to a control of a module on a page. It has no way to say which product, order or booking that control should open, and no way to get the address without redirecting at once, for instance to put it in a link. Callers should be able to pass further query parameters and to ask for the address alone. A parameter that tries to set mid must be refused. Existing four-argument calls must keep working unchanged.

NavigateToPage does two jobs in a single statement: it works out the address of a control and it redirects to it. The only query parameter it hands to Globals.NavigateURL is the mid built from the module name. A caller that wants the target view to open on a particular record has nowhere to put that record's key. A caller that wants to render a link cannot reach the address at all, because the method returns nothing and the redirect has already happened.

I separate the two jobs. A new public method, GetPageUrl, builds the address from the page, the module name, the control key and any number of further parameters, and returns it as a string. Redirecting then becomes a thin step over that result, so a link and a redirect to the same view cannot drift apart. The alternative is for each caller to look up the module ID and call Globals.NavigateURL itself, but that repeats the mid convention in every page that needs one more parameter.

The product detail and booking pages already call NavigateToPage with four arguments, so I keep that exact signature and add an overload next to it. Turning the existing method into one with a params array would compile from source, but it would break any assembly built against the old signature. With both present, a four-argument call still binds to the plain method, which passes an empty array on.

Take page 12, a control key of "Detail" and a module whose ID is 431. Today Globals.NavigateURL receives 12, "Detail" and the single parameter "mid=431", and the four-argument call still leads to precisely that. With the extra argument "ProductID=87", which has no overload to go to at present, it receives "mid=431" followed by "ProductID=87". The mid stays first and the caller's parameters keep their order.

The awkward case is a caller passing its own mid. The module is already settled by its name, so "mid=500" beside "mid=431" would leave the request contradicting itself. I throw an ArgumentException, ignoring case, rather than silently dropping the parameter, since it can only be a mistake in the calling code. The other entries follow the form this class already uses for mid, a "name=value" string. Encoding the value remains the caller's job, and the comment on the new method says so, because encoding here would spoil values that arrive encoded.

Tests should pin down that a call without extras yields the same address as before, that two extras arrive after mid in the order given, and that "MID=500" is refused before any redirect takes place. It is also worth checking that the redirecting overload goes to the very string GetPageUrl returns for the same arguments. The class summary needs a small update too, since it now offers addresses of views as well as navigation to them.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using DotNetNuke.Common;
 using DotNetNuke.Entities.Modules;
 using DotNetNuke.Security;
 
 namespace Valvilio.DNN.Modules.BuyNow
 {
-    /// <summary>The settings of the BuyNow module on a page, and its views.</summary>
+    /// <summary>The settings of the BuyNow module on a page, and the way to its views: their addresses, and redirects
+    /// to them.</summary>
     public class MyToolBox
     {
         /// <summary>The setting of the BuyNow module placed on the page, or null.</summary>
@@ -33,7 +35,30 @@
         /// <summary>Sends the visitor to the control of that key of the named module on the page.</summary>
         public void NavigateToPage(PortalModuleBase currentModule, int tabId, string moduleName, string controlKey)
         {
-            currentModule.Response.Redirect(Globals.NavigateURL(tabId, controlKey, "mid=" + GetModuleIdByName(tabId, moduleName)));
+            NavigateToPage(currentModule, tabId, moduleName, controlKey, new string[0]);
+        }
+
+        /// <summary>Sends the visitor to the control of that key of the named module on the page, with further query
+        /// parameters as GetPageUrl takes them.</summary>
+        public void NavigateToPage(PortalModuleBase currentModule, int tabId, string moduleName, string controlKey,
+            params string[] additionalParameters)
+        {
+            currentModule.Response.Redirect(GetPageUrl(tabId, moduleName, controlKey, additionalParameters));
+        }
+
+        /// <summary>The address of the control of that key of the named module on the page. Each additional parameter is a
+        /// "name=value" pair whose value the caller has encoded; mid is not allowed, as the module name settles it.</summary>
+        public string GetPageUrl(int tabId, string moduleName, string controlKey, params string[] additionalParameters)
+        {
+            List<string> parameters = new List<string>();
+            parameters.Add("mid=" + GetModuleIdByName(tabId, moduleName));
+            foreach (string parameter in additionalParameters)
+            {
+                if (parameter.StartsWith("mid=", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException(string.Format("Can't take '{0}' for the module named '{1}'", parameter, moduleName), "additionalParameters");
+                parameters.Add(parameter);
+            }
+            return Globals.NavigateURL(tabId, controlKey, parameters.ToArray());
         }
 
         /// <summary>The ModuleID of the first module of that name on the page.</summary>
